A monthly record exposes its year and month only as two separate numbers, so picking the months of a span that crosses a year end means every caller has to combine them correctly by hand. Let a record say whether its month falls within a given span, both ends included.

Anno and Mese are two independent ints, and the class offers nothing that reads them together. The relationship entity holds its monthly rows as a List of datiedililavoratore, so choosing a run of months from that list is a natural operation. The easy mistake is to test year and month separately. For a span from October 2022 to September 2023, a row for November 2022 passes the lower test on both fields but fails Mese <= 9, although it belongs to the span.

I put the question on the record itself as CompresoNelPeriodo, taking the first and last year and month. It folds each pair into Anno * 100 + Mese and compares the results. The November row becomes 202211, which lies between 202210 and 202309, so the answer is true. A row for September 2022 becomes 202209 and gives false. Both ends count, so October 2022 and September 2023 themselves are in.

Building a DateTime from the two fields is the obvious alternative, but the class does not reject a month such as 13, and the DateTime constructor would throw on it. With the multiplier of 100, month 13 of 2023 gives 202313, which sorts after December 2023 and before January 2024; a multiplier of 12 would make it collide with January. I also prefer a method to a computed property, because a property could show up wherever the entity is serialized, and a method raises no mapping question. The cost is that a database query probably cannot translate it, so the comment says it is meant for rows already loaded.

A span whose start comes after its end contains no month and simply gives false. The comment on Anno and Mese should point to the new method, since that is where someone about to compare them will look. Tests should pin down both boundary months, the months just outside them, a span across a year end, a single-month span and a reversed one.

@@ -27,7 +27,8 @@
         public short IdAzienda { get; set; }
         /// <summary>
         /// Anno and Mese are plain non-nullable ints with no range in the type itself, so a month
-        /// such as 13 is not rejected by this class.
+        /// such as 13 is not rejected by this class. The two only have an order when read together:
+        /// use CompresoNelPeriodo to pick the months of a span.
         /// </summary>
         public int Anno { get; set; }
         public int Mese { get; set; }
@@ -92,5 +93,20 @@
             this.datiedilimalattia = new List<datiedilimalattia>();
             this.datiedililavorocantiere = new List<datiedililavorocantiere>();
         }
+
+        /// <summary>
+        /// Tells whether this month falls between two months, both included. The span may cross a
+        /// year end, for example from October to the following September. A span whose start comes
+        /// after its end contains no month. Meant for rows already loaded, not for use inside a
+        /// database query.
+        /// </summary>
+        public bool CompresoNelPeriodo(int annoDa, int meseDa, int annoA, int meseA)
+        {
+            int periodo = this.Anno * 100 + this.Mese;
+            int inizio = annoDa * 100 + meseDa;
+            int fine = annoA * 100 + meseA;
+
+            return periodo >= inizio && periodo <= fine;
+        }
     }
 }
